The six message texts are identified twice: once in the switch that turns a code into its text, and again in the lookup that turns a text back into a code. Each direction also lists its ConstantTable ids one by one. If someone changes a text id in one method and forgets the other, the round trip breaks quietly. The lookup may then throw on first use, or a text may stop parsing back to its code. The ids should live in one place that both directions read, and every code and text should map exactly as it does today.

The class converts between a native message code and its display text in both directions. GetMessageText switches on the code and fetches one of six StringTable entries: 33799, 87078, 87095, 87112, 87125 and 87140. Code1 shares its case with default, so any unknown code gets the 33799 text. ParseMessageCode goes the other way. On first use it builds a dictionary from the same six texts to values read from ConstantTable ids 64584 through 64604, and it stores that dictionary in LookupHolder.SecondaryCounts. It then looks up the text and switches on the stored value, 0 to 5, to pick a ConstantTable id from 64608 through 64628. It casts that to byte and then to the enum.

The weakness is that the six text ids are written out twice, in two methods, with nothing tying them together. The file's own header comment admits this: the methods "round-trip only while both fetch the same StringTable entries." The parse side also spells out two parallel runs of ConstantTable ids. Six nearly identical Add calls handle one run, and a six-case switch that differs only in the id handles the other. Those ids step by four, but they are arbitrary table keys, so I won't compute them from a base and a stride. That would hide which entries are read.

I want one ordered table of text ids, in Code1 to Code6 order, that both methods use. Next to it go the two ConstantTable id runs that the parser needs: the value stored for each text in the lookup, and the code returned for each stored value. Three static readonly int arrays as fields of the partial class do the job. They need no new import, and they are private, so no code outside ConverterForm can trip over them.

One alternative the code suggests is to index the text table directly by the enum value. I don't know the numeric values of Code1 through Code6, and the parser gets its codes from ConstantTable rather than from the enum itself, so I can't assume they are 0 to 5. GetMessageText therefore keeps its switch, including the Code1/default sharing and its comment. Each case now only picks a position in the text table, and a single return fetches StringTable.GetText(MessageTextIds[position]). An unknown code still lands on position 0, which is 33799, exactly as before.

Another option is to build the reverse lookup from the forward method by calling GetMessageText for each code. That would tie the directions together even more tightly, but it needs the enum codes to feed in. The parse side deliberately gets its values from ConstantTable, not from the enum. I'll keep the ConstantTable reads and only share the text ids.

In ParseMessageCode the six Add calls become a loop over the text table. Each pass calls lookup.Add(StringTable.GetText(MessageTextIds[i]), ConstantTable.GetInt(LookupValueIds[i])). The arguments are evaluated in the same order as the literal calls were: text first, then value, pair by pair from 33799/64584 to 87140/64604. The capacity still comes from ConstantTable.GetInt(64580). The comment that Dictionary.Add throws when two fetched texts are equal stays true, because the loop performs the same Adds. The build-once check on LookupHolder.SecondaryCounts is untouched.

The six-case switch on the stored value becomes a bounds check against the returned-code table. When index is at least 0 and less than the table's length, the method returns the cast of ConstantTable.GetInt(ParsedCodeIds[index]). A value outside 0 to 5 fails the check and falls through to the final return. That return now reads ParsedCodeIds[0], which is 64608, the same id as before. I'm merging the switch and the final return into one change because they sit a few lines apart. I'll reword the comment about out-of-range values so it describes the bounds check instead of switch cases. The header comment also has to change, since its warning about the two methods drifting apart no longer describes the code. It should instead say that both directions read the shared text table.

Two examples show that behaviour is preserved. Suppose GetMessageText is called with Code4. Today the switch returns StringTable.GetText(87112). Afterwards the Code4 case sets position 3, and MessageTextIds[3] is 87112, so the same text comes back. Now suppose ParseMessageCode gets the text for 87125 on a fresh run. Today the dictionary maps it to ConstantTable.GetInt(64600). If that value is 4, case 4 returns the code from 64624. Afterwards the loop pairs MessageTextIds[4] = 87125 with LookupValueIds[4] = 64600. The stored 4 passes the bounds check, and ParsedCodeIds[4] = 64624 gives the same code. A null text, an unmatched text, or a stored value of, say, 7 all still end at 64608.

The callers are unaffected. The combo boxes fill their items and set the selected item through GetMessageText on casted codes. The form-data code casts ParseMessageCode's result to byte for each row's unit text. Neither signature changes, and each returns the same value for every input.

A test should pin down three things. First, GetMessageText returns the expected StringTable text for each of Code1 through Code6 and for a value outside the enum. Second, ParseMessageCode of each of those six texts gives back the same byte it did before. Third, null and an arbitrary unknown string both yield the 64608 code. It is also worth checking that the three tables have equal lengths, since a shorter ParsedCodeIds would silently send valid values to the fallback.

@@ -1,8 +1,8 @@
 /*
  * Converts between native message codes and their display texts in both directions. GetMessageText
  * fetches a code's text from StringTable, and ParseMessageCode reverses it by matching the same
- * six texts in a lookup that is built on first use and kept in LookupHolder.SecondaryCounts. The
- * two methods round-trip only while both fetch the same StringTable entries.
+ * six texts in a lookup that is built on first use and kept in LookupHolder.SecondaryCounts. Both
+ * methods read the StringTable ids from MessageTextIds, so the two directions cannot drift apart.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,10 +12,21 @@
 	#region Controller
 	public partial class ConverterForm : Form
 	{
+		// Fields
+		// StringTable ids of the six texts, in the order Code1 to Code6. GetMessageText and
+		// ParseMessageCode both read them from here.
+		private static readonly int[] MessageTextIds = new int[] { 33799, 87078, 87095, 87112, 87125, 87140 };
+
+		// ConstantTable ids of the value stored in the lookup for each text, in the same order.
+		private static readonly int[] LookupValueIds = new int[] { 64584, 64588, 64592, 64596, 64600, 64604 };
+
+		// ConstantTable ids of the code returned for stored lookup values 0 to 5.
+		private static readonly int[] ParsedCodeIds = new int[] { 64608, 64612, 64616, 64620, 64624, 64628 };
+
 		// Methods
         private string GetMessageText(Native.NativeMethods.MessageCode code)
 		{
-			string result = "";
+			int position;
 			Native.NativeMethods.MessageCode messageCode = code;
 			switch (messageCode)
 			{
@@ -23,25 +34,25 @@
 				// yields a message.
 				case Native.NativeMethods.MessageCode.Code1:
 				default:
-					result = StringTable.GetText(33799);
+					position = 0;
 					break;
 				case Native.NativeMethods.MessageCode.Code2:
-					result = StringTable.GetText(87078);
+					position = 1;
 					break;
 				case Native.NativeMethods.MessageCode.Code3:
-					result = StringTable.GetText(87095);
+					position = 2;
 					break;
 				case Native.NativeMethods.MessageCode.Code4:
-					result = StringTable.GetText(87112);
+					position = 3;
 					break;
 				case Native.NativeMethods.MessageCode.Code5:
-					result = StringTable.GetText(87125);
+					position = 4;
 					break;
 				case Native.NativeMethods.MessageCode.Code6:
-					result = StringTable.GetText(87140);
+					position = 5;
 					break;
             }
-			return result;
+			return StringTable.GetText(MessageTextIds[position]);
 		}
 
         private Native.NativeMethods.MessageCode ParseMessageCode(string text)
@@ -55,39 +66,26 @@
 			    if ((tableMissing = (LookupHolder.SecondaryCounts == null)) != false)
 				{
 					Dictionary<string, int> lookup = new Dictionary<string, int>(ConstantTable.GetInt(64580));
-					lookup.Add(StringTable.GetText(33799), ConstantTable.GetInt(64584));
-					lookup.Add(StringTable.GetText(87078), ConstantTable.GetInt(64588));
-					lookup.Add(StringTable.GetText(87095), ConstantTable.GetInt(64592));
-					lookup.Add(StringTable.GetText(87112), ConstantTable.GetInt(64596));
-					lookup.Add(StringTable.GetText(87125), ConstantTable.GetInt(64600));
-					lookup.Add(StringTable.GetText(87140), ConstantTable.GetInt(64604));
+					for (int i = 0; i < MessageTextIds.Length; i++)
+					{
+						lookup.Add(StringTable.GetText(MessageTextIds[i]), ConstantTable.GetInt(LookupValueIds[i]));
+					}
 					LookupHolder.SecondaryCounts = lookup;
 				}
 				int index;
 				bool found = LookupHolder.SecondaryCounts.TryGetValue(key, out index);
 				if (found)
 				{
-					// A stored value outside 0 to 5 matches no case and falls through to the same
-					// result as case 0.
-					switch (index)
+					// A stored value outside 0 to 5 has no entry in ParsedCodeIds and falls through
+					// to the same result as value 0.
+					if (index >= 0 && index < ParsedCodeIds.Length)
 					{
-						case 0:
-							return (Native.NativeMethods.MessageCode)(byte)ConstantTable.GetInt(64608);
-						case 1:
-							return (Native.NativeMethods.MessageCode)(byte)ConstantTable.GetInt(64612);
-						case 2:
-							return (Native.NativeMethods.MessageCode)(byte)ConstantTable.GetInt(64616);
-						case 3:
-							return (Native.NativeMethods.MessageCode)(byte)ConstantTable.GetInt(64620);
-						case 4:
-							return (Native.NativeMethods.MessageCode)(byte)ConstantTable.GetInt(64624);
-						case 5:
-							return (Native.NativeMethods.MessageCode)(byte)ConstantTable.GetInt(64628);
+						return (Native.NativeMethods.MessageCode)(byte)ConstantTable.GetInt(ParsedCodeIds[index]);
 					}
 				}
 			}
-			// Null, unmatched or unmapped text all end here and yield the case 0 code.
-			return (Native.NativeMethods.MessageCode)(byte)ConstantTable.GetInt(64608);
+			// Null, unmatched or unmapped text all end here and yield the value 0 code.
+			return (Native.NativeMethods.MessageCode)(byte)ConstantTable.GetInt(ParsedCodeIds[0]);
 		}
 	}
     #endregion Controller
